When the event count for a day is above one (from day 45 on it is often 2, 3 or 4), the generator draws several events. It hands back only the last one, so the earlier draws of that day are thrown away and the game cannot act on them. Callers need a way to read every event drawn for the current day, in order. The single value that GetNewEvent returns today must stay exactly as it is.

GetNewEvent first asks GetEventNumber how many events the day brings. It then loops eventNumber times, and on each pass it calls UpdateLevelDifficulty and overwrites new_event with Random.Range(1, levelDifficulty). The comment above the loop already admits that only the last draw is returned. Later in the game eventNumber reaches 2 and more, so the table promises several events a day, but every draw except the last is lost. That makes the multi-event entries in GetEventNumber pointless. In effect they only burn random numbers.

I do not want to change the return type. BaseClass stores the result in an int nextEvent, and the rule tests compare it with 0, 7 and the range 1 to 6. Instead I keep a static int[] holding the current day's draws in draw order, and add a public static accessor that returns a copy of it. The copy keeps a caller from changing the stored record behind the generator's back. A plain array needs no new import, and it fits the file's static-field style. The single return value stays the last draw, exactly as now.

Every path through GetNewEvent has to set the record, or it would keep an earlier day's events. On days 5 and 15 it becomes the single entry 7. On the other days I size it right after GetEventNumber returns and before the eventNumber == 0 early return. A peaceful day then leaves it empty. The loop writes each draw into its slot as new_event is set. The awkward case is -1, which GetEventNumber returns from day 200 on. Creating an array of length -1 would throw, so I clamp the size to zero. In that case the loop does not run and the record is empty. GetNewEvent still returns whatever new_event held before, as it does now. That stale return is a separate oddity, and I leave it alone.

Two examples. On day 60, GetEventNumber returns 2 and levelDifficulty is 7 both times. If the draws come out 3 and then 5, GetNewEvent returns 5, as before, but today the 3 vanishes. With the change the accessor yields {3, 5}. On day 15 the return is 7 in both versions, and the accessor yields {7}. On a day below 5 that rolls peace, the return is 0 and the accessor yields an empty array.

A test should check three things. After a call on day 5 the record is exactly {7}. After a peaceful call it is empty, even when the previous call recorded events. On a day with a fixed count, such as day 55 to 74 or day 100 to 149, the record's length equals that count, and its last element equals the value GetNewEvent returned. I also update the loop comment, so it says that the earlier draws are kept and only the last one is returned.

@@ -16,6 +16,19 @@
     static bool locustPassiveFlag;
     static int eventNumber;
     static int new_event;
+    /// <summary>
+    /// Every event drawn by the last GetNewEvent call, in draw order; empty on a peaceful day or
+    /// when the day-range table has no entry. GetNewEvent itself still returns only the last one.
+    /// </summary>
+    static int[] todaysEvents = new int[0];
+
+    /// <summary>
+    /// Returns a copy of all events drawn by the last GetNewEvent call, in draw order.
+    /// </summary>
+    public static int[] GetTodaysEvents()
+    {
+        return (int[])todaysEvents.Clone();
+    }
     // Use this for initialization
     void Start () {
         levelDifficulty = 1;
@@ -30,6 +43,7 @@
         if (BaseClass.day == 5 || BaseClass.day == 15)
         {
             new_event = 7;
+            todaysEvents = new int[] { 7 };
             Debug.Log("woowt 5/15 vamp day");
         }
         else
@@ -39,16 +53,19 @@
             {
                 Debug.Log("We end da game!");
             }
+            // -1 has no draws, so it records no events, like peace.
+            todaysEvents = new int[eventNumber > 0 ? eventNumber : 0];
             if (eventNumber == 0)
             {
                 return 0;
             }
-            // Only the last of the eventNumber draws is returned. Range(1, 4) on day 10 gives 1, 2
-            // or 3; from day 15 on, Range(1, 7) gives 1 to 6.
+            // Every draw is kept in todaysEvents, but only the last is returned. Range(1, 4) on
+            // day 10 gives 1, 2 or 3; from day 15 on, Range(1, 7) gives 1 to 6.
             for (int i = 0; i < eventNumber; i++)
             {
                 UpdateLevelDifficulty();
                 new_event = Random.Range(1, levelDifficulty);
+                todaysEvents[i] = new_event;
             }
         }
         return new_event;
